The property definition list of an integration command set can only create one definition per call. A caller who needs several named definitions at a given position has to loop. If that loop keeps the same index, the definitions end up in reverse order, and if creating one of them fails halfway, the earlier ones are already in the list.

Let the list create several named definitions in one call, either at the end or from a given index. They should keep the order of the names and be returned in that order, and none should join the list until all are created. The existing single-item calls must behave as they do today.

The header comment describes the current contract: each factory method calls `IntegrationCommandPropertyDefinition.Create` with `OwnerOfTheList` as the parent, appends or inserts that one result, and returns it. A command set with several properties therefore needs several calls, and anything that concerns the group as a whole, mainly its order and what happens on a failure, is left to the caller.

Order is where a caller is most likely to slip. `InsertNew(int index, string name)` puts the item at `index`. Suppose the list holds A and B, and a caller runs `InsertNew(1, "X")` and then `InsertNew(1, "Y")`. With ordinary list insertion, which I assume `Insert` provides, the first call gives A, X, B and the second gives A, Y, X, B. The names come out reversed unless the caller remembers to advance the index. With the new `InsertNewRange(1, names)`, where `names` holds X and Y, X goes in at index 1 and Y at index 2, so the list becomes A, X, Y, B.

Appending has no order problem, because two `AddNew` calls with X and Y already leave X before Y. I still want `AddNewRange` beside the insert method, because the failure problem applies equally to both. If creating a third definition throws while the caller is looping over single calls, the first two are already in the list. To avoid that, both batch methods go through a private helper, `CreateAll`, which creates every object before either method touches the list. If `Create` throws on the third name, neither `Add` nor `Insert` has run, so the list still holds A and B.

Creating everything first has a second benefit. The names arrive as an `IEnumerable<string>`, which may be evaluated lazily and could even be computed from this same list. `CreateAll` reads the sequence to its end before the list changes, so the list is never modified while the names are being enumerated. Each name goes to `Create` exactly as given. The batch methods neither generate nor alter names, which matches what the named single-item call promises.

I considered having the batch methods simply call the existing `AddNew(name)` and `InsertNew(index + i, name)` in a loop. That is shorter, but creation and insertion would alternate again and the half-filled list would remain. I also considered a batch that takes only a count and generates the names. A generated name probably depends on what the list already contains, so those objects could not all be created up front, and such a batch could not keep the same guarantee. I leave it out.

Some edge cases follow directly from the loops. An empty sequence of names adds nothing and returns an empty list, and in that case `InsertNewRange` never looks at the index, so a bad index goes unnoticed. With at least one name, a bad index reaches `Insert` on the first item, which probably rejects it before anything has joined the list. The guarantee covers creation only: if `Add` or `Insert` itself fails partway through, I do not roll back. It also has to be checked whether `Create` registers an object with its parent in some way that matters when a later name fails.

The single-item methods keep their signatures and bodies. `IntegrationCommandSet` keeps this list private and forwards the single-item calls one by one, and those forwards go on working as before. Code outside the set will need similar forwards there before it can use the batch methods, which is a separate step. Here I also extend the header comment and make the summary of the named insert warn about repeating an index, since that is where a reader would fall into the trap.

Tests should pin down the A, X, Y, B order after a batch insert at index 1, and that the returned objects are the inserted ones in the order of the names. They should also cover a batch append to a list that already has items, an empty sequence, and a names sequence that throws after its second element, after which the list must be unchanged.

@@ -2,8 +2,10 @@
  * Holds the property definitions of one IntegrationCommandSet and creates new ones already
  * parented to that set. Each factory method calls IntegrationCommandPropertyDefinition.Create with
  * OwnerOfTheList as the parent, then either appends the result or inserts it at a position. It
- * returns the new object so the caller can set its number, size and conversion.
+ * returns the new object so the caller can set its number, size and conversion. The batch methods
+ * do the same for several names in one call and return the new objects in the order of the names.
  */
+using System.Collections.Generic;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure;
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Caller's name is used as given, and the item goes at index rather than at the end.
+        /// Repeated calls with the same index leave the items in reverse order; InsertNewRange
+        /// keeps the order of the names.
         /// </summary>
         public override IntegrationCommandPropertyDefinition InsertNew(int index, string name)
         {
@@ -68,5 +72,47 @@
         }
 
         #endregion
+
+        #region Batch creation
+
+        /// <summary>
+        /// Appends one item per name and returns the new items, both in the order of the names.
+        /// </summary>
+        public IList<IntegrationCommandPropertyDefinition> AddNewRange(IEnumerable<string> names)
+        {
+            List<IntegrationCommandPropertyDefinition> newObjects = CreateAll(names);
+            foreach (IntegrationCommandPropertyDefinition newObject in newObjects)
+            {
+                this.Add(newObject);
+            }
+            return newObjects;
+        }
+
+        /// <summary>
+        /// Same as AddNewRange, but the first item goes at index and the others follow it.
+        /// </summary>
+        public IList<IntegrationCommandPropertyDefinition> InsertNewRange(int index, IEnumerable<string> names)
+        {
+            List<IntegrationCommandPropertyDefinition> newObjects = CreateAll(names);
+            for (int i = 0; i < newObjects.Count; i++)
+            {
+                this.Insert(index + i, newObjects[i]);
+            }
+            return newObjects;
+        }
+
+        // Creates all items before any of them joins the list, so that a failure on one name
+        // leaves the list as it was.
+        private List<IntegrationCommandPropertyDefinition> CreateAll(IEnumerable<string> names)
+        {
+            List<IntegrationCommandPropertyDefinition> newObjects = new List<IntegrationCommandPropertyDefinition>();
+            foreach (string name in names)
+            {
+                newObjects.Add(IntegrationCommandPropertyDefinition.Create(name, OwnerOfTheList));
+            }
+            return newObjects;
+        }
+
+        #endregion
     }
 }
